The four insurance choices in the add-insurance dialog are each laid out by hand, with the same size, column and row positions written out again for every radio button. Moving the group, changing the row spacing or adding another kind means editing several matching numbers and keeping them in step, and one slip leaves a button out of line or out of tab order. Please state the arrangement once, so that each choice gives only what is its own. The dialog must look and behave exactly as it does today: same positions, texts, names, tab order and default choice.

InitializeComponent creates four radio buttons and then configures each in its own block: a Location, a Name, a Size, a TabIndex and a Text. Only the name and the caption really belong to the individual button. The size is new Size(140, 16) all four times, and the locations are the four corners of a two by two grid, spelled out as unrelated points.

The grid can be read from the numbers. The x values are 30 and 190, the y values 70 and 92, and the TabIndex runs 0 to 3 from left to right and then down. So the position and the tab order are both consequences of one fact, which is where the button stands in the sequence. The present lines never say that; a reader has to compare eight coordinates to find it, and someone shifting the group has to change all the matching ones together. The comment in the constructor adds one more copy of the top coordinate, because it says that the buttons start at y=70.

I want the grid described once. A small private method, CreateOption, takes the index, the name and the text and returns a finished RadioButton. The column is the index modulo the number of columns, the row is the index divided by it, and the location follows from four named distances. The TabIndex is the index itself, so the visual order and the keyboard order cannot drift apart.

Working through two of them confirms the arithmetic. For rbtnPerson the present lines give new Point(190, 70) with TabIndex 1; with index 1 the column is 1 and the row 0, so the result is 30 + 160 = 190 and 70 + 0 = 70, again with TabIndex 1. For rbtnProperty the present lines give new Point(30, 92) with TabIndex 2; index 2 gives column 0 and row 1, hence 30 and 70 + 22 = 92. Indexes 0 and 3 come out at (30, 70) and (190, 92), which matches rbtnSocial and rbtnInvest.

A gentler alternative is a method that takes the point and the tab index as arguments and only shares the size. That would shorten the blocks, but the coordinates would still be repeated at each call, and that repetition is the part which invites mistakes. A layout panel would be the other natural candidate, yet the four buttons are handed one by one to SetDlg, which probably adds them to the dialog itself, so wrapping them in a container would change what that shared layout receives. Computing plain locations leaves that call alone.

Calling a helper from InitializeComponent deserves a moment's thought, since the visual form designer generally expects simple assignments there. The method sits in a region named Designer, but it adds none of the buttons to a Controls collection; they reach the form through SetDlg in the constructor. The designer would therefore have had no buttons to place on its surface even today, and I consider the loss negligible. Keeping the calls inside InitializeComponent also keeps the construction order, because the constructor runs it before SetDlg uses the fields.

The default choice stays outside the helper. Only rbtnSocial is checked and given TabStop = true, so those two assignments remain as they are, directly after the four creations. They now run after all four buttons have their properties, whereas today the other three are configured later. That makes no difference, because none of the buttons has been given a parent at that point, so checking one cannot affect the others. For the remaining three I set neither property, just as the present blocks do not, so they keep the RadioButton defaults.

The constructor comment needs a small correction to go with this. It is still right that the remark label sits above the buttons, since the label starts at 32 and is 30 high, ending at 62. But once the top coordinate has a name, quoting 70 in the comment would be a second place to forget, so it refers to OptionTop instead. The label's own location and size do not change.

Nothing visible to callers moves. The dialog is opened from the account type selection and from the main tally form, both through the constructor that takes the receiver, and that signature is not involved. The field names and the Name strings stay the same as well, in case the shared dialog code looks controls up by name. A fifth kind would get index 4 and land at (30, 114) without new arithmetic, though whether the dialog grows to fit it depends on SetDlg and would have to be checked then.

A test worth having constructs the dialog and checks each button's Size, TabIndex, Name and Text against today's literal values, and that rbtnSocial alone is checked. Positions are best compared on the buttons before SetDlg has a chance to arrange them, or else relative to each other: 160 between the columns and 22 between the rows. The expected figures should be written as plain numbers and not derived from the new constants, otherwise a wrong constant would pass unnoticed.

@@ -28,7 +28,7 @@
             this.InitializeComponent();
             SetDlg("FrmAddInsure", "添加保险账户", 0, this.rbtnSocial, this.rbtnPerson, this.rbtnProperty, this.rbtnInvest);
             // The remark label is moved and enlarged to sit above the radio buttons, which start
-            // at y=70.
+            // at OptionTop.
             this.lblAcc.Location = new Point(12, 32);
             this.lblAcc.Size = new Size(354, 30);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
@@ -65,49 +65,40 @@
         private RadioButton rbtnProperty;
         private RadioButton rbtnInvest;
 
+        // Grid of the radio buttons, filled from left to right and then downwards.
+        private const int OptionColumns = 2;
+        private const int OptionLeft = 30;
+        private const int OptionTop = 70;
+        private const int OptionColumnWidth = 160;
+        private const int OptionRowHeight = 22;
+
         /// <summary>
         /// Social insurance is checked here, so one choice is always set when OK is pressed.
         /// </summary>
         private void InitializeComponent()
         {
-            this.rbtnSocial = new RadioButton();
-            this.rbtnPerson = new RadioButton();
-            this.rbtnProperty = new RadioButton();
-            this.rbtnInvest = new RadioButton();
-            // 
-            // rbtnSocial
-            // 
-            this.rbtnSocial.Location = new Point(30, 70);
-            this.rbtnSocial.Name = "rbtnSocial";
-            this.rbtnSocial.Size = new Size(140, 16);
-            this.rbtnSocial.TabIndex = 0;
+            this.rbtnSocial = CreateOption(0, "rbtnSocial", "社会保险");
+            this.rbtnPerson = CreateOption(1, "rbtnPerson", "人身保险");
+            this.rbtnProperty = CreateOption(2, "rbtnProperty", "财产保险");
+            this.rbtnInvest = CreateOption(3, "rbtnInvest", "投资分红保险");
             this.rbtnSocial.Checked = true;
             this.rbtnSocial.TabStop = true;
-            this.rbtnSocial.Text = "社会保险";
-            // 
-            // rbtnPerson
-            // 
-            this.rbtnPerson.Location = new Point(190, 70);
-            this.rbtnPerson.Name = "rbtnPerson";
-            this.rbtnPerson.Size = new Size(140, 16);
-            this.rbtnPerson.TabIndex = 1;
-            this.rbtnPerson.Text = "人身保险";
-            // 
-            // rbtnProperty
-            // 
-            this.rbtnProperty.Location = new Point(30, 92);
-            this.rbtnProperty.Name = "rbtnProperty";
-            this.rbtnProperty.Size = new Size(140, 16);
-            this.rbtnProperty.TabIndex = 2;
-            this.rbtnProperty.Text = "财产保险";
-            // 
-            // rbtnInvest
-            // 
-            this.rbtnInvest.Location = new Point(190, 92);
-            this.rbtnInvest.Name = "rbtnInvest";
-            this.rbtnInvest.Size = new Size(140, 16);
-            this.rbtnInvest.TabIndex = 3;
-            this.rbtnInvest.Text = "投资分红保险";
+        }
+
+        /// <summary>
+        /// Creates one radio button. The index gives both its cell in the grid and its tab order.
+        /// </summary>
+        private static RadioButton CreateOption(int index, string name, string text)
+        {
+            int column = index % OptionColumns;
+            int row = index / OptionColumns;
+            RadioButton rbtn = new RadioButton();
+            rbtn.Location = new Point(OptionLeft + column * OptionColumnWidth, OptionTop + row * OptionRowHeight);
+            rbtn.Name = name;
+            rbtn.Size = new Size(140, 16);
+            rbtn.TabIndex = index;
+            rbtn.Text = text;
+            return rbtn;
         }
 
         #endregion
